The company tests mostly prove that the right things appear, and say little about what must stay out. The news PDF is asked for a single day and searched for that day's title, so a PDF that ignored its dates would still pass. Ranges longer than one day are never tried. Another company's order is saved, but only its user's name is looked for, never the order itself. We want the tests to fail when news from just outside the requested days, or another company's order, shows up, and to cover a range of several days.

The news test saves one NewsLog row dated today, asks pdfNews.aspx for today as both sd and ed, and looks for the row's title in the joined page content. Its comment says the PDF covers exactly the day of that row, yet nothing checks the word exactly. No row exists that ought to be missing, so a page that dropped sd and ed and printed every news row would satisfy the test just as well as a correct one.

The order test has a similar hole. It calls NewOrder for the other user and discards the result, so the later checks have no order number to work with. The only negative check is that other.UserName is absent from the two pages joined together. For the users page that is the right question. For the order page it helps only if the list prints user names, and I cannot assume it does. A foreign order shown by number and total alone would probably slip through.

Take concrete numbers. If the mate's order gets number 41 and the other user's gets 42, the present lines look for a cell holding 41 and never ask about 42. With the order kept in theirs, the test also demands that no cell holding 42 appears in orders. I reuse the same cell form as the positive check, because that check already proves that order numbers are printed that way on this page. A bare search for 42 would be far too loose, since the digits could turn up in a date or an identifier. Some other column could in principle hold exactly that number in a plain cell, but that is unlikely enough to accept.

For the news, what is missing is neighbours. I want a row on every day inside the requested range, one on the day before it and one on the day after it. The adjacent days are the sharpest choice, because an off-by-one at either end shows up there and would be missed by a row dated a month away. Saving several rows makes the inline object initialiser repetitive, so a small NewNews helper beside NewOrder takes the day and returns the title. It sets only RFDate from the day and leaves DateAdded and DateModified at the present time, as the inline row does now. That also pins down that the news date decides, not the moment the row was stored.

The several-day range could be a second test, but it would repeat the fetch, the content type check and the page reading. A theory with two pairs of day offsets says the same thing once. The pair 0 and 0 keeps today's case as it is, and the pair -3 and -1 asks for three days that end yesterday. The second pair matters for another reason too: today lies outside it, so a page that always printed the current day whatever it was asked would be caught by the row just after the range.

Suppose today is 15 March 2024. The present lines save one row for the 15th, request 03_15_2024 twice and expect one title. Under the new lines the first case sends the same dates but also saves rows for the 14th and the 16th and expects both titles to be absent. The second case sends 03_12_2024 and 03_14_2024, expects the titles of the 12th, 13th and 14th, and expects those of the 11th and the 15th to be missing.

An absence check on raw PDF content is only worth something if the text would be found when present. The titles all come from Site.Unique with the same News prefix, so the unwanted ones should be drawn in the same way as the wanted ones, and the wanted ones are found by the same search in the same content. I keep that prefix unchanged for this reason; a longer, more descriptive title might wrap onto a second line and then be absent for the wrong reason.

The present test reads DateTime.Today once for the row and again for the query, so a run across midnight could disagree with itself. Reading it once into today and deriving every date from that removes the risk at no cost. The query still uses the MM_dd_yyyy form, and the content type check stays ahead of the reading.

One thing still has to be checked against the page itself: I take both sd and ed to be inclusive. The single-day case supports that for a row dated at midnight, and the three-day case pins it down at each end. If the page turned out to let in the following midnight, the new check would rightly expose it. The header comment needs a small update as well, since news rows are also stored directly and the tests now look at what is left out.

@@ -1,8 +1,8 @@
 /*
  * Tests what a company account sees in the client area and the news PDF that pdfNews.aspx builds
  * for a company. Users are registered through the web site and then moved into a company by saving
- * SiteUser directly. Orders are written straight to the database. The tests then read pages, or
- * the PDF's page content, to check what was shown.
+ * SiteUser directly. Orders and news rows are written straight to the database. The tests then
+ * read pages, or the PDF's page content, to check what was shown and what was left out.
  */
 using System;
 using System.Linq;
@@ -37,6 +37,19 @@
             return o;
         }
 
+        /// <summary>
+        /// Saves a news row dated the given day and returns its title, which is how the tests find
+        /// the row in a PDF.
+        /// </summary>
+        static string NewNews(DateTime day)
+        {
+            string title = Site.Unique("News");
+            // Only RFDate follows the given day. The row is always added now, so nothing but its
+            // news date can put it in or out of a PDF.
+            new NewsLog { RFDate = day, NewsTitle = title, DateAdded = DateTime.Now, DateModified = DateTime.Now }.Save();
+            return title;
+        }
+
         [Fact]
         public void CompanySeesItsOwnOrdersAndUsersOnly()
         {
@@ -45,7 +58,7 @@
             // user's data must stay hidden.
             SiteUser mate = NewUser(co.CompanyCode), other = NewUser(1);
             Order mine = NewOrder(mate);
-            NewOrder(other);
+            Order theirs = NewOrder(other);
             using (var site = new Site())
             {
                 string boss = site.LoginAsNew("company", co.CompanyCode, "/client/default.aspx");
@@ -55,28 +68,38 @@
                 Assert.Contains("<td>" + mine.OrderID + "</td>", orders);
                 Assert.Contains(mate.UserName, users);
                 Assert.Contains(boss, users);
+                // The order list may not print user names, so the other company's order is looked
+                // for by its number, in the same cell form as the company's own order.
+                Assert.DoesNotContain("<td>" + theirs.OrderID + "</td>", orders);
                 // Checking the joined HTML of both pages keeps the other user out of each of them.
                 Assert.DoesNotContain(other.UserName, orders + users);
             }
         }
 
-        [Fact]
-        public void NewsFlashPdfHoldsTheDaysNews()
+        // The range is given in days from today: today alone, then three days that end yesterday.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-3, -1)]
+        public void NewsFlashPdfHoldsTheDaysNews(int first, int last)
         {
             var co = Shop.NewCompany(0);
-            string title = Site.Unique("News");
-            new NewsLog { RFDate = DateTime.Today, NewsTitle = title, DateAdded = DateTime.Now, DateModified = DateTime.Now }.Save();
-            // Both sd and ed get today's date in the MM_dd_yyyy form, so the PDF covers exactly
-            // the day of the news row saved above.
-            string day = DateTime.Today.ToString("MM_dd_yyyy");
+            DateTime today = DateTime.Today, sd = today.AddDays(first), ed = today.AddDays(last);
+            // Every day of the range gets a news row, and so do the days just before and after it,
+            // whose news must stay out of the PDF.
+            string[] inside = Enumerable.Range(0, last - first + 1).Select(d => NewNews(sd.AddDays(d))).ToArray();
+            string before = NewNews(sd.AddDays(-1)), after = NewNews(ed.AddDays(1));
             using (var site = new Site())
             {
-                var pdf = site.Get("pdfNews.aspx?cid=" + co.CompanyCode + "&sd=" + day + "&ed=" + day);
+                // sd and ed take their dates in the MM_dd_yyyy form.
+                var pdf = site.Get("pdfNews.aspx?cid=" + co.CompanyCode + "&sd=" + sd.ToString("MM_dd_yyyy") + "&ed=" + ed.ToString("MM_dd_yyyy"));
                 Assert.Equal("application/pdf", pdf.ContentType);
                 var reader = new iTextSharp.text.pdf.PdfReader(pdf.Bytes);
                 // Page numbers in PdfReader start at 1. The raw content of all pages is joined as
-                // ASCII and searched for the title.
-                Assert.Contains(title, string.Concat(Enumerable.Range(1, reader.NumberOfPages).Select(p => Encoding.ASCII.GetString(reader.GetPageContent(p)))));
+                // ASCII and searched for the titles.
+                string content = string.Concat(Enumerable.Range(1, reader.NumberOfPages).Select(p => Encoding.ASCII.GetString(reader.GetPageContent(p))));
+                foreach (string title in inside) Assert.Contains(title, content);
+                Assert.DoesNotContain(before, content);
+                Assert.DoesNotContain(after, content);
             }
         }
     }
